The updater gives up too easily on poor connections, and nothing can be done about it from outside. A patch pack always gets two attempts, while the version tree, the server file list and each file of a full check get one, so a single dropped request ends a long check. Whoever creates the updater should be able to set ExtraTryTimes, a number of further attempts granted to each of these downloads, with a short pause before each repeat. It is limited to 0 through 10, and the default of 0 keeps today's attempt counts and outcomes.

The number of attempts a download gets is currently fixed, and fixed differently in each place. In DoVersionUpdate the counter check is a literal: when the incremented tryTimes exceeds 2, the step stops with UpdateFail_DownloadFile. The version tree in UpdateFromServer and the server list in FullCheckRoutine are each fetched by one call to DownloadRoutine followed by a check that the file exists. A file that differs during a full check is also fetched exactly once.

The last case hurts most. A full check walks over every listed file, and a missing tempFile2 after one request leads straight to Stop and yield break. A bad hash goes to the failure branch just below. One lost request late in a long list therefore throws away the run, although the same request a second later might well succeed. Packs already have this protection in a small form, which tells me the idea fits the class and only its reach is too narrow.

I want one setting rather than several. Separate limits for packs, lists and files would be more precise, but whoever creates the updater thinks in terms of how patient it should be, not which internal request is running. So ExtraTryTimes is a number added on top of the base count of each kind of download. Packs keep a base of 2 and everything else keeps a base of 1, and I give those two bases names so the sums explain themselves.

Making it additive also solves the default neatly. A single absolute limit could not preserve both 2 and 1 at once, so some path would change for existing callers. With 0 extra attempts, the pack loop still stops when the counter reaches 3, and the single fetches still happen once. The boot code constructs a BASE updater and runs UpdateFromServer without any such setting, so it keeps the attempts it gets today.

The setter has to bound its input. A negative value would cut into the base counts, and with a base of 1 it could leave a loop that never downloads anything. A huge value is just as bad, because adding 2 to the largest int wraps round to a negative limit and the pack step would fail before its first request. I clamp to the range 0 through 10. Ten further attempts, each after a one second pause, is already generous while a user is waiting.

For the two lists I add a small coroutine, DownloadWithRetry, which calls DownloadRoutine until the target file exists or the attempts run out. It relies on a property the existing comment already states: DownloadRoutine deletes the target first. A stale file from an earlier run can therefore never pass for a success, and the File.Exists checks that follow both calls keep their meaning without being touched. Since DownloadRoutine is called afresh with the plain address, each attempt also gets its own random query value.

I considered putting the loop inside DownloadRoutine itself, but that is the wrong level. It is static, so it has no instance to read the setting from, and the boot code calls it directly for other files. Changing its behaviour would reach callers that never asked for repeats. ResourceAddonUpdater also calls it directly for the server list, and that call stays a single request. Whether the subclass should move to the new coroutine is a separate decision that I would check on its own.

The full-check files need more than existence, because a file that arrives damaged deserves another attempt as much as one that does not arrive. I could pass an expected hash to the shared coroutine, but the routine needs the computed hash afterwards for its comparison, and hashing every downloaded file twice is wasteful on a phone. So the loop sits inside FullCheckRoutine, keeps fileMd5 from the last attempt and leaves as soon as it matches. The missing-file branch and the comparison below then judge the final attempt exactly as they judge the only one today.

Take a listed file whose expected hash is "aa11", where the first response gives "bb22" and the second would give "aa11". Under the present lines fileMd5 is "bb22", the comparison sees a difference and the check fails without a second request. With ExtraTryTimes at 1, the first pass stores "bb22" and does not break out, the second pass waits one second, downloads again, stores "aa11" and leaves the loop, and the comparison lets the file through. With ExtraTryTimes at 0 the loop runs once and the outcome is the same failure as now.

For a pack the arithmetic is just as plain. Today a pack that never verifies is tried twice, and the third increment gives 3 > 2 and stops the step. With ExtraTryTimes at 2 the limit is 4, so there are four attempts and the fifth increment stops it. The .MD5 file is fetched again on each pass, as it is now, so a failed hash download uses up an attempt from the same budget rather than getting one of its own.

Two situations must not be repeated. If the user refuses mobile data, the failure is already recorded, and the IsFailed check at the top of the pack loop ends it before the counter matters, however high the setting is. And in the full check, when md5Check is false the server hash stands in for the computed one, so any file that exists matches at once and only a missing file triggers another attempt. That is consistent with what switching the check off means today.

A list that arrives but turns out to be unusable is not fetched again, because the coroutine looks only at whether the file exists. I think that is right: bad content more likely points at the server than at the connection, and judging it would pull parsing into a download helper. The pause before each repeat stays at one second, now a named constant shared by all three loops. Each repeat outside the pack loop writes a warning, so a slow run can be understood from the log.

The comments have to move with the code. The one above the version tree download says the existence check reflects this particular download, which should now say the last attempt. The one in the pack loop says at most two attempts and mentions the third increment, which is only true for the default. Both would mislead the next reader if left alone.

Tests should pin the default first: a file that fails once still ends a full check with UpdateFail_DownloadFile after exactly one request, and a pack that never verifies is still tried twice. Then, with ExtraTryTimes at 1, a server that fails the first request and serves the second should let both the version tree and a single file through. Setting -3 should read back as 0 and 50 as 10. The existing patch tests drive the coroutine with their own runner, so it has to be checked that this runner copes with WaitForSeconds before relying on it for the repeat cases.

@@ -114,6 +114,36 @@
     /// does not test it.
     /// </summary>
     public bool CheckWifi = true;
+
+    /// <summary>
+    /// Attempts that a patch pack gets before ExtraTryTimes is added.
+    /// </summary>
+    protected const int PackTryTimes = 2;
+
+    /// <summary>
+    /// Attempts that a server list or a single full-check file gets before ExtraTryTimes is added.
+    /// </summary>
+    protected const int FileTryTimes = 1;
+
+    protected const int MaxExtraTryTimes = 10;
+
+    /// <summary>
+    /// Pause before every attempt after the first one.
+    /// </summary>
+    protected const float RetryWaitSeconds = 1f;
+
+    private int mExtraTryTimes = 0;
+    /// <summary>
+    /// Further attempts granted to each download of UpdateFromServer and FullCheckRoutine on top of
+    /// its base count. The value is kept between 0 and MaxExtraTryTimes. For example, 2 gives a
+    /// pack four attempts and a full-check file three.
+    /// </summary>
+    public int ExtraTryTimes
+    {
+        get { return mExtraTryTimes; }
+        set { mExtraTryTimes = Math.Min(Math.Max(value, 0), MaxExtraTryTimes); }
+    }
+
     /// <summary>
     /// If no version is available, records UpdateFail_ReadLocalVersion here. Both UpdateFromServer
     /// and FullCheckRoutine reset lastResult to Success when they start, so that value can only be
@@ -222,10 +252,10 @@
 
         try
         {
-            // addRand appends a random query parameter to the URL. DownloadRoutine deletes the
-            // target file first, so the File.Exists check below tells whether this particular
-            // download succeeded.
-            yield return DownloadRoutine(ServerFileVersionTree, CachTempFile, true);
+            // addRand appends a random query parameter to the URL. Every attempt deletes the
+            // target file first, so the File.Exists check below tells whether the last attempt
+            // succeeded.
+            yield return DownloadWithRetry(ServerFileVersionTree, CachTempFile, true);
 
             if (!File.Exists(CachTempFile))
             {
@@ -382,17 +412,17 @@
             while (!md5Match)
             {
                 if (IsFailed ) yield break;
-                // Allows at most two attempts. The third increment ends the step with
-                // UpdateFail_DownloadFile, and the second attempt waits one second before it
-                // starts.
-                if (++tryTimes > 2)
+                // Allows PackTryTimes attempts plus the extra ones that were asked for, which is
+                // two by default. The increment after the last allowed attempt ends the step with
+                // UpdateFail_DownloadFile, and every attempt but the first waits before it starts.
+                if (++tryTimes > PackTryTimes + ExtraTryTimes)
                 {
                     Stop(Result.UpdateFail_DownloadFile);
                     yield break;
                 }
                 if (tryTimes > 1 && !md5Match)
                 {
-                    yield return new WaitForSeconds(1);
+                    yield return new WaitForSeconds(RetryWaitSeconds);
                 }
 
                 yield return DownloadRoutine(ServerPathesPath + zipName + ".MD5", localMd5File);
@@ -723,7 +753,7 @@
             Dictionary<string, FileInfo> dicServerRes = null;
             ClientVersion serverVersion = null;
             {
-                yield return DownloadRoutine(ServerFileList, CachTempFile2, true);
+                yield return DownloadWithRetry(ServerFileList, CachTempFile2, true);
 
                 if (!File.Exists(CachTempFile2))
                 {
@@ -802,7 +832,29 @@
                 {
                     mFileChanged  = true;
                     //需要重新下载了.
-                    yield return DownloadRoutine(ServerFilePath + info.base64Path, CachTempFile2);
+                    // A missing file and a wrong hash both use up an attempt. fileMd5 keeps the
+                    // hash of the last attempt, so the checks after the loop judge only that one.
+                    string fileMd5 = null;
+                    for (int tryTimes = 1; tryTimes <= FileTryTimes + ExtraTryTimes; ++tryTimes)
+                    {
+                        if (tryTimes > 1)
+                        {
+                            LogMan.Logout(LogMan.Tag.Warning, "FullCheckRoutine----Download file {0} again, attempt {1}", fileName, tryTimes);
+                            yield return new WaitForSeconds(RetryWaitSeconds);
+                        }
+
+                        yield return DownloadRoutine(ServerFilePath + info.base64Path, CachTempFile2);
+
+                        fileMd5 = null;
+                        if (File.Exists(CachTempFile2))
+                        {
+                            // With md5Check off, the server hash is used as the downloaded file's
+                            // hash, so any file that arrives passes the comparison.
+                            fileMd5 = md5Check ? FileUtils.CaculateFileMd5(CachTempFile2) : info.md5;
+                            if (fileMd5 == info.md5)
+                                break;
+                        }
+                    }
 
                     if (!File.Exists(CachTempFile2))
                     {
@@ -813,9 +865,6 @@
 
                     if (File.Exists(CachTempFile2))
                     {
-                        // With md5Check off, the server hash is used as the downloaded file's
-                        // hash, so the comparison always passes and only the move can fail.
-                        string fileMd5 = md5Check ? FileUtils.CaculateFileMd5(CachTempFile2) : info.md5;
 
                         if (fileMd5 != info.md5)
                         {
@@ -991,6 +1040,30 @@
 
 
     /// <summary>
+    /// Calls DownloadRoutine until the target file exists or FileTryTimes plus ExtraTryTimes
+    /// attempts are used up. Only the presence of the file is checked, not its content, and as with
+    /// DownloadRoutine no failure is recorded, so callers must test for the file themselves.
+    /// </summary>
+    protected IEnumerator DownloadWithRetry(string url, string fileTo, bool addRand = false)
+    {
+        for (int tryTimes = 1; tryTimes <= FileTryTimes + ExtraTryTimes; ++tryTimes)
+        {
+            if (tryTimes > 1)
+            {
+                LogMan.Logout(LogMan.Tag.Warning, "DownloadWithRetry {0} again, attempt {1}", url, tryTimes);
+                yield return new WaitForSeconds(RetryWaitSeconds);
+            }
+
+            yield return DownloadRoutine(url, fileTo, addRand);
+
+            if (File.Exists(fileTo))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Deletes the target first so that a file exists afterwards only if this download succeeded. A
     /// WWW error or null bytes leaves no file behind, and an empty response creates an empty file.
     /// </summary>
